Stopping the character while it is in the air does not work. Stand returns without doing anything when the body is airborne. That makes SetEnableMove(false) and StopAutoMoving mid-jump incomplete: the stick axis is kept, and after landing the horizontal velocity from the jump stays on the body. A character disabled by an animation event during a jump can keep drifting after it lands. Once it is re-enabled, it can also walk on with the old axis without any new input.

A stop requested in the air should take effect as soon as the character is grounded again. Fresh movement requested before the landing should still win over that pending stop.

Today Stand bails out under one combined condition: no animator, not grounded, or a Lua move_speed that is zero on both axes. In each of those cases axis, the rigidbody velocity and isAutoMoving are left untouched. For the no-animator and zero-speed cases that looks deliberate. The airborne case is different, because nothing ever returns to the request. The stop is simply lost.

The consequences show up in the callers that stop the character. SetEnableMove(false) relies on Stand to halt the body, and animation events drive SetEnableMove from skill clips, which can easily fire mid-jump. StopAutoMoving already notices the problem. It clears isAutoMoving itself, with a comment saying Stand may return early in the air. It does nothing about the axis or the velocity, though.

Landing handling in FixedUpdate only puts the Y component of velocity back to zero before calling SetGrounded(true). The horizontal part of the jump survives the landing. If movement is still enabled, that is harmless: the grounded branch of FixedUpdate recomputes vel every step and writes either vel or zero. With enableMove false, FixedUpdate returns before touching velocity, so the X drift from the jump stays on the body. Ground movement runs with gravity and mass zeroed, so it probably keeps sliding unless the body has drag.

Here is a concrete case. The stick holds axis (1, 0), the character jumps with Jump(200, 400, 1), and an animation event then calls SetEnableMove(false) while the body rises. Stand sees grounded false and returns. axis stays (1, 0), and the velocity keeps whatever X the force gave it. On landing only velocity.y becomes 0, so the body keeps moving sideways while disabled. When the event later re-enables movement, FixedUpdate finds axis still at (1, 0) and runs right even if the stick input is no longer arriving. That contradicts the comment in SetEnableMove, which says re-enabling does not resume earlier movement.

I do not want Stand to act in the air. Zeroing the velocity mid-jump would not freeze the fall: the landing check in FixedUpdate only fires while velocity.y is negative, so a body stopped at the apex with gravity still on would just resume falling. That part is fine. Zeroing X mid-air, however, changes the jump arc that other code expects. The safer reading of "stop" in the air is to stop once the body is down. So I remember the request in a private flag and carry it out when the body becomes grounded.

The natural place to complete it is SetGrounded, on the transition to true, after the Lua grounded flag has been mirrored. That covers the landing in FixedUpdate, which calls SetGrounded(true) after snapping the position and zeroing mass, gravity and velocity.y. It also covers Lua grounding the character directly through SetGrounded. Putting the call only in FixedUpdate would miss that second path. Stand itself never calls SetGrounded, so calling Stand from there cannot recurse. By the time it runs, grounded is already true, so it takes the normal path: axis to zero, velocity to zero, the animator speed parameter to 0, and isAutoMoving false.

Stand has to change shape to do this. I split its guard into three parts. A missing animator still returns with no effect, exactly as now. Being airborne now records the pending stop and returns. Once grounded, any pending flag is cleared first, and then the zero move_speed check returns as before. Clearing the flag before the move_speed check matters. A landing with zero Lua speed should consume the request rather than leave it to fire at some unrelated later landing, and that matches what a grounded Stand does today in that case.

A pending stop must not override movement requested after it. If the player pushes the stick in the air after a stop, Move stores the new axis. The landing should keep that axis, so a nonzero axis from Move drops the pending flag. A zero axis leaves it alone, since it is a stop anyway. Move still returns early while enableMove is false, so input during a disabled jump cannot cancel the pending stop. That is what I want for the animation-event case. MoveToEx likewise starts a fresh auto-move, and that move must survive the landing, so starting it clears the flag too. MoveToEx is also ignored while movement is disabled, so the same reasoning holds.

Jump needs nothing. A jump from the ground happens while grounded, where any Stand would already have cleared the flag. A second jump in the air keeps the original landing height and keeps the pending stop, which still makes sense. StopAutoMoving keeps clearing isAutoMoving immediately, so an auto-move still ends the moment it is stopped. Its comment about Stand returning early becomes inaccurate, so I reword it: in the air the rest of the stop now waits for the landing. The comment in SetEnableMove gets the same note, and the landing comment in FixedUpdate mentions that grounding completes a stop requested during the jump.

Under the new code, the example plays out like this. SetEnableMove(false) mid-jump sets the flag. On the landing step the body snaps to jumpBeginPos.y, velocity.y becomes 0, and SetGrounded(true) moves the object back to originLayer, shows the shadow, writes grounded to Lua and then calls Stand. Stand zeroes axis, the whole velocity and the speed parameter. The character stops where it lands, and re-enabling movement leaves it standing until new input arrives.

A second case: the stop comes in the air, and then Move(0.8, 0) arrives before landing with movement enabled. The pending flag is dropped, the landing leaves axis at (0.8, 0), and the next grounded FixedUpdate runs the character right as requested. The same holds for a MoveTo issued before touchdown.

Callers keep their signatures and their behaviour on the ground. A grounded Stand, SetEnableMove or StopAutoMoving does exactly what it did before. Only calls made while airborne differ, and only at the moment of landing.

A test should pin down several things. Stand in the air changes neither axis nor velocity, and the stop happens after SetGrounded(true). A nonzero Move or a MoveToEx between the two keeps the new movement. A landing with both Lua move_speed values at zero leaves state untouched and does not fire on a later landing. SetGrounded(true) on a body that is already grounded remains a no-op.

@@ -60,6 +60,13 @@
         private int autoLastFrameCnt = 0;
 
         /// <summary>
+        /// Set when Stand is asked for while airborne. The jump keeps its velocity and the stick
+        /// axis until the body is grounded again, then SetGrounded carries out the stop, unless new
+        /// movement is requested through Move or MoveToEx before the landing.
+        /// </summary>
+        private bool standPending = false;
+
+        /// <summary>
         /// When true, FixedUpdate applies velocity only while the animator's current state on layer
         /// 0 is run or exrun.
         /// </summary>
@@ -197,6 +204,12 @@
             if (position != null)
             {
                 position["grounded"] = grounded;
+            }
+
+            // A stop requested while in the air is completed now that the body is on the ground.
+            if (grounded && standPending)
+            {
+                Stand();
             }
         }
 
@@ -286,8 +299,8 @@
 
             enableMove = isAble;
 
-            // Disabling stops the character through Stand; re-enabling does not resume any earlier
-            // movement by itself.
+            // Disabling stops the character through Stand, which waits for the landing when the
+            // character is airborne; re-enabling does not resume any earlier movement by itself.
             if (enableMove == false)
             {
                 Stand();
@@ -348,6 +361,12 @@
             if (axisX < AxisMinThreadHold && axisX > -AxisMinThreadHold) { axisX = 0; }
             if (axisY < AxisMinThreadHold && axisY > -AxisMinThreadHold) { axisY = 0; }
             axis = new Vector2(axisX, axisY);
+
+            // Fresh stick input replaces a stop that is still waiting for the landing.
+            if (axis != Vector2.zero)
+            {
+                standPending = false;
+            }
         }
 
         public bool HasManualMove()
@@ -390,6 +409,9 @@
             }
             moveCallback = callback;
 
+            // A new auto-move replaces a stop that is still waiting for the landing.
+            standPending = false;
+
             isAutoMoving = true;
         }
 
@@ -400,11 +422,25 @@
 
         public void Stand()
         {
-            // Returns without change when there is no animator, while airborne, or when the Lua
-            // move_speed is zero on both axes. In those cases axis, velocity and isAutoMoving are
+            // Returns without change when there is no animator.
+            if (animator == null)
+            {
+                return;
+            }
+
+            // While airborne the jump keeps its velocity; the stop is remembered and carried out
+            // by SetGrounded once the body lands.
+            if (grounded == false)
+            {
+                standPending = true;
+                return;
+            }
+
+            standPending = false;
+
+            // When the Lua move_speed is zero on both axes, axis, velocity and isAutoMoving are
             // left as they were.
-            if (animator == null || grounded == false ||
-                (moveSpeed != null && (KUtil.Obj2Float(moveSpeed["x"]) == 0 && KUtil.Obj2Float(moveSpeed["y"]) == 0)))
+            if (moveSpeed != null && (KUtil.Obj2Float(moveSpeed["x"]) == 0 && KUtil.Obj2Float(moveSpeed["y"]) == 0))
             {
                 return;
             }
@@ -434,7 +470,8 @@
             if (isAutoMoving)
             {
                 targetPos = Vector2.zero;
-                // Stand may return early (in the air), so the move ends here.
+                // In the air Stand only defers the rest of the stop to the landing, so the move
+                // ends here at once.
                 isAutoMoving = false;
 
                 if (moveCallback != null)
@@ -595,7 +632,8 @@
                 {
                     // Inside FixedUpdate, Time.deltaTime is the fixed step, so this predicts
                     // whether the next step reaches the jump start height. If it does, the body
-                    // snaps to that height, mass and gravity are zeroed and it is grounded.
+                    // snaps to that height, mass and gravity are zeroed and it is grounded;
+                    // grounding also carries out a stop that was asked for during the jump.
                     if (gameObject.transform.position.y + (rigidbody2D.velocity.y * Time.deltaTime) <= jumpBeginPos.y)
                     {
                         Vector3 tPos = transform.position;
